The import report hides what actually happened to each table. After the loop, the success line only says the data "转入完毕", whether every row went in or most were skipped. In HZH1, HZH2, HZH3, HZ2 and HZ3, a key that matches two or more stored records is dropped silently: it is not staged, the user is not asked, and nothing is reported. The per-table result should say how many rows were read, how many were written and how many were left out. Every summary row dropped because its key is ambiguous should appear in the "not imported" information, so the user can clean up the duplicates.

Each Transfer method reads a key table through GetDataTable and a typed table through a ReadDBF_ method, then walks them together with the counter k. Per row, the table adapter's Fill returns the number of stored records under the key. Zero stages the row with SetAdded and ImportRow. A match leads to the overwrite prompt. After the loop, a single Update writes the staging table, and Haveinfo gets a fixed line: "转入完毕！" for HJJ and "中汇总类型为…的数据转入完毕！" for the summary tables.

That fixed line is the problem. Rows can fail to reach the staging table in several ways. In HJJ, a row whose year and code have no parent record in HJ or HJ1_2 only gets a MessageBox. In every method, a declined prompt simply leaves the row out. In HZH1, HZH2, HZH3, HZ2 and HZ3 the checks are `if (b == 0)` and `if (b == 1)` with nothing after them, so a Fill count of 2 or more leaves the row unstaged and unprompted. Only k advances. The comment above HZH1's `if (b == 1)` even says so. The user ends up with "转入完毕" and no hint that part of the file was ignored. For the ambiguous keys, nothing anywhere records that they existed.

HZ1 differs from the other five. It tests `b == 0` and sends everything else to the prompt, so HZ1 with two stored matches asks the user. On OK it deletes them all through Del with the same clause and stages one incoming row. HJJ behaves the same way. I leave both alone. Their rows cannot be dropped silently today, because any nonzero count reaches the prompt.

For the five methods with the gap, I could copy HZ1's rule and prompt whenever b is nonzero. I won't. That is a quiet change of data semantics: one "overwrite?" answer would collapse several stored summary records into one, and the prompt text never says there are several. The safer fix is to keep the current rule, since nothing is staged and nothing is deleted for such a key, and make the outcome visible. Each of these five gets an `if (b > 1)` block. It appends one line to NotHaveinfo, in the same "  " indented form the method already uses for its empty-read line. The line names the year, the region code, the summary type and the summation method, exactly as the overwrite prompt does. It also gives the number of stored records and says the row was not imported. The block sits just before each method's `if (b == 1)`. The three conditions on b are mutually exclusive, so order does not matter, and k still advances once per pass.

For the counts, I first thought of a set of counters in every method: added, replaced, declined, skipped. That needs a declaration and an increment in every branch of seven loops, which spreads the logic thin. The numbers the report needs already exist at the point where the success line is built. k is the number of typed rows the foreach walked, because it goes up exactly once per pass whatever branch ran. `table.Rows.Count` is the number of staged rows, and those are exactly what Update sends. The standard adapter Update accepts changes on inserted rows but keeps them in the table, so the count after a successful Update should still be the number written; that is probably true of these generated adapters too. Read minus written is then every row left out, whether it lacked a parent, was declined, or had an ambiguous key. A split between new rows and overwrites would need to know how KeepReplaced fills replacedAt, and I would rather not make the report depend on that.

So one small static helper next to EscapeSqlValue builds the suffix from the two numbers: "共读出…条，写入…条，未写入…条。". All seven success lines append it after their existing "转入完毕！" text and before "\r\n". The start of every line stays the same, so anyone scanning Haveinfo for "转入完毕" still finds it. The failure lines in the catch blocks stay as they are, because after a failed Update the staged count says nothing reliable about the database. SetModifyState, the restore path and the order of the try body stay as they are.

Example one, HZH2, four typed rows. Row one has b = 0 and is staged. Row two has b = 1 and the user answers OK. Row three has b = 1 and the user declines. Row four has b = 2. Today Haveinfo gets "  <表名>中汇总类型为<type>的数据转入完毕！" and row four leaves no trace. With the change, NotHaveinfo also gets "  <表名>中的年份:…,行政区代码:…,汇总方式：<type>,加和方式：… 的记录有2条，无法确定覆盖哪一条，未导入！". The success line ends with "转入完毕！共读出4条，写入2条，未写入2条。".

Example two, HJJ, three rows, one of them without an HJ or HJ1_2 record. The MessageBox still appears for that row, and the other two are staged as new. Today the line is "  <表名>转入完毕！". It becomes "  <表名>转入完毕！共读出3条，写入2条，未写入1条。".

Edge cases. When the key table is empty, the methods never reach the loop or the try, so no count line appears and the existing NotHaveinfo line stands. When every row is declined, the line honestly reads 写入0条. When the typed read is longer than the key table, Rows[k] still throws inside the loop before the try, as it does today. I do not touch that here. When the typed read is shorter, k is the typed count, so "读出" reports the rows actually processed. In HZH3 the try block sits at a shallower indentation than in its siblings, and the changed success line keeps that indentation.

Comments need mending where they become incomplete. The HZH1 comment about two or more matches says "only k advances", which stops being true once the row is reported, so it now says the row is neither staged nor prompted for and is only reported. The file header says results pile up "one indented line per table". That no longer holds, since ambiguous summary rows add a line each, so the header now mentions those lines and the counts on the success line. The other comments around `if (b == 1)` still describe the prompt correctly and stay.

Callers are unaffected. The Transfer signatures are unchanged, and Execute still calls each method with the same directory, file name, where clause and, for the summary tables, code. Haveinfo and NotHaveinfo stay strings that grow by appending. They are probably shown to the user once all tables are done, so the new lines appear there without further work.

A test should pin down several things. Against a summary table holding two records under one key, HZH1, HZH2, HZH3, HZ2 and HZ3 each add exactly one NotHaveinfo line for that key and delete nothing. HZ1 still prompts in that case. The success suffix equals k and the staged count for mixed inputs like the examples above. A declined prompt counts as 未写入 and adds no NotHaveinfo line. The failure path still writes only "导入失败，请检查数据！".

@@ -8,7 +8,9 @@
  * removed with Del. One adapter Update then writes the whole staged batch: success records status
  * through SetModifyState using the year and code chosen on the form, failure writes the saved
  * records back through RestoreReplaced. Results pile up in the shared Haveinfo and NotHaveinfo
- * strings, one indented line per table.
+ * strings, one indented line per table; the success line also tells how many rows were read,
+ * written and left out. HZH1, HZH2, HZH3, HZ2 and HZ3 add one more NotHaveinfo line for every row
+ * whose key matches several stored records, since such rows are neither prompted for nor imported.
  */
 using System;
 using System.Data;
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        /// 生成导入结果中的行数说明，附在"转入完毕！"之后
+        /// </summary>
+        private static string DescribeImportCounts(int read, int written)
+        {
+            // read is the number of typed rows the loop walked (the final k) and written is the
+            // number of rows staged and sent by Update. A row read but not staged had no parent
+            // record, was declined at the prompt, or matched several stored records. Example: 5
+            // rows read and 3 staged gives 共读出5条，写入3条，未写入2条。
+            return "共读出" + read + "条，写入" + written + "条，未写入" + (read - written) + "条。";
+        }
+
+        /// <summary>
         /// 向主表中写入数据
         /// </summary>
         /// <param name="directory"></param>
@@ -155,7 +169,7 @@
                 try
                 {
                     hJJTableAdapter.Update(table);
-                    Haveinfo = Haveinfo + "  " + tablename + "转入完毕！\r\n";
+                    Haveinfo = Haveinfo + "  " + tablename + "转入完毕！" + DescribeImportCounts(k, table.Rows.Count) + "\r\n";
                     set = new SetTableState();
                     // The year comes from the form's numeric box cast to int and the code from
                     // comboBox1, not from the imported rows; this runs only after Update returned
@@ -254,7 +268,7 @@
                     // One Update writes the whole staged batch; a declined or skipped row is
                     // simply absent from it.
                     hZ1TableAdapter.Update(table);
-                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！\r\n";
+                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！" + DescribeImportCounts(k, table.Rows.Count) + "\r\n";
                     set = new SetTableState();
                     set.SetModifyState(Convert.ToInt32(hJ1001numericUpDown.Value), comboBox1.SelectedValue.ToString(), "HZ1", "十一五数据导入变更");//设置变更和批复的状态
                 }
@@ -320,9 +334,15 @@
                         row.SetAdded();
                         table.ImportRow(row);
                     }
+                    // Two or more stored records under one key are not prompted for below, so the
+                    // row is reported here instead of being left out without a word.
+                    if (b > 1)
+                    {//申明的核心表中有多条数据时．无法确定覆盖哪一条
+                        NotHaveinfo = NotHaveinfo + "  " + tablename + "中的年份:" + hj1001 + ",行政区代码:" + hc102 + ",汇总方式：" + type + ",加和方式：" + col4 + " 的记录有" + b + "条，无法确定覆盖哪一条，未导入！\r\n";
+                    }
                     // From here on the prompt runs only when exactly one record matches; with two
-                    // or more matches the row is neither staged nor prompted for and only k
-                    // advances.
+                    // or more matches the row is neither staged nor prompted for and is only
+                    // reported above.
                     if (b == 1)
                     {//申明的核心表中都有数据时．询问是否覆盖
 
@@ -349,7 +369,7 @@
                     // The staged rows all go in with this one Update call, after every prompt in
                     // the loop.
                     hZH1TableAdapter.Update(table);
-                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！\r\n";
+                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！" + DescribeImportCounts(k, table.Rows.Count) + "\r\n";
                     set = new SetTableState();
                     set.SetModifyState(Convert.ToInt32(hJ1001numericUpDown.Value), comboBox1.SelectedValue.ToString(), "HZH1", "十一五数据导入变更");//设置变更和批复的状态
                 }
@@ -414,6 +434,12 @@
                         row.SetAdded();
                         table.ImportRow(row);
                     }
+                    // Two or more stored records under one key are not prompted for below, so the
+                    // row is reported here instead of being left out without a word.
+                    if (b > 1)
+                    {//申明的核心表中有多条数据时．无法确定覆盖哪一条
+                        NotHaveinfo = NotHaveinfo + "  " + tablename + "中的年份:" + hj1001 + ",行政区代码:" + hc102 + ",汇总方式：" + type + ",加和方式：" + col4 + " 的记录有" + b + "条，无法确定覆盖哪一条，未导入！\r\n";
+                    }
                     // Same rule as HZH1: only a count of exactly one leads to the prompt, zero
                     // leads to the insert above.
                     if (b == 1)
@@ -436,7 +462,7 @@
                     // The batch goes out in one Update; SetModifyState below runs only if it
                     // returns normally.
                     hZH2TableAdapter.Update(table);
-                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！\r\n";
+                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！" + DescribeImportCounts(k, table.Rows.Count) + "\r\n";
                     set = new SetTableState();
                     set.SetModifyState(Convert.ToInt32(hJ1001numericUpDown.Value), comboBox1.SelectedValue.ToString(), "HZH2", "十一五数据导入变更");//设置变更和批复的状态
                 }
@@ -499,6 +525,12 @@
                         row.SetAdded();
                         table.ImportRow(row);
                     }
+                    // Two or more stored records under one key are not prompted for below, so the
+                    // row is reported here instead of being left out without a word.
+                    if (b > 1)
+                    {//申明的核心表中有多条数据时．无法确定覆盖哪一条
+                        NotHaveinfo = NotHaveinfo + "  " + tablename + "中的年份:" + hj1001 + ",行政区代码:" + hc102 + ",汇总方式：" + type + ",加和方式：" + col4 + " 的记录有" + b + "条，无法确定覆盖哪一条，未导入！\r\n";
+                    }
                     // Only a single stored match leads to the overwrite prompt; zero matches were
                     // staged above as new rows.
                     if (b == 1)
@@ -522,7 +554,7 @@
             try
             {
                 hZH3TableAdapter.Update(table);
-                Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！\r\n";
+                Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！" + DescribeImportCounts(k, table.Rows.Count) + "\r\n";
                 set = new SetTableState();
                 set.SetModifyState(Convert.ToInt32(hJ1001numericUpDown.Value), comboBox1.SelectedValue.ToString(), "HZH3", "十一五数据导入变更");//设置变更和批复的状态
             }
@@ -584,6 +616,12 @@
                         row.SetAdded();
                         table.ImportRow(row);
                     }
+                    // Two or more stored records under one key are not prompted for below, so the
+                    // row is reported here instead of being left out without a word.
+                    if (b > 1)
+                    {//申明的核心表中有多条数据时．无法确定覆盖哪一条
+                        NotHaveinfo = NotHaveinfo + "  " + tablename + "中的年份:" + hj1001 + ",行政区代码:" + hc102 + ",汇总方式：" + type + ",加和方式：" + col4 + " 的记录有" + b + "条，无法确定覆盖哪一条，未导入！\r\n";
+                    }
                     // Exactly one stored match triggers the prompt; zero matches were already
                     // staged as inserts.
                     if (b == 1)
@@ -607,7 +645,7 @@
                 {
                     // All staged HZ2 rows are written in one call after the loop has finished.
                     hZ2TableAdapter.Update(table);
-                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！\r\n";
+                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！" + DescribeImportCounts(k, table.Rows.Count) + "\r\n";
                     set = new SetTableState();
                     set.SetModifyState(Convert.ToInt32(hJ1001numericUpDown.Value), comboBox1.SelectedValue.ToString(), "HZ2", "十一五数据导入变更");//设置变更和批复的状态
                 }
@@ -671,6 +709,12 @@
                         row.SetAdded();
                         table.ImportRow(row);
                     }
+                    // Two or more stored records under one key are not prompted for below, so the
+                    // row is reported here instead of being left out without a word.
+                    if (b > 1)
+                    {//申明的核心表中有多条数据时．无法确定覆盖哪一条
+                        NotHaveinfo = NotHaveinfo + "  " + tablename + "中的年份:" + hj1001 + ",行政区代码:" + hc102 + ",汇总方式：" + type + ",加和方式：" + col4 + " 的记录有" + b + "条，无法确定覆盖哪一条，未导入！\r\n";
+                    }
                     // Exactly one stored match triggers the prompt; a count of zero was staged as
                     // an insert above.
                     if (b == 1)
@@ -695,7 +739,7 @@
                     // One Update writes every staged HZ3 row; only if it returns does the success
                     // line and SetModifyState follow.
                     hZ3TableAdapter.Update(table);
-                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！\r\n";
+                    Haveinfo = Haveinfo + "  " + tablename + "中汇总类型为" + type + "的数据转入完毕！" + DescribeImportCounts(k, table.Rows.Count) + "\r\n";
                     set = new SetTableState();
                     set.SetModifyState(Convert.ToInt32(hJ1001numericUpDown.Value), comboBox1.SelectedValue.ToString(), "HZ3", "十一五数据导入变更");//设置变更和批复的状态
                 }
